When a child gets a round wrong, the equation row keeps its "?" through the replay and the wait that follows, so the round moves on without saying what was wrong or what the result should have been.

Please add a correction, switchable in the inspector for each scene. It first shows the given answer as not equal to the operation, then the true equation, which stays up through the wait. It should appear even in rounds that hide the equation, with its pause and not-equal sign adjustable. Leave it off by default, because a replayed question would give away the answer.

The gap is in how a wrong answer ends. The comment on SetEqt_LL says the labels hold the operands with "?" as the result until a correct answer replaces it, and the mismatch branch bears that out: it tracks the error, notifies, sets m_NextStep to the config's Back value and goes straight to the wait built by m_WaitNext. Nothing in that branch touches a label. A child who misses learns that the answer is wrong, but the equation never says what it should be.

The natural place to fix this is that branch, between the error handling and the wait. The error is still tracked and notified first, m_NextStep is still set at the same moment, and the 1.5f wait through m_WaitNext still follows. Because the correction comes before that wait, its last state is what stays on the row while the wait runs, so the true result gets the longest reading time without my stretching the existing pause.

For the content, I want two statements rather than one. Replacing "?" directly with the right number leaves the child to remember what they entered and compare it alone. Showing the given answer first, joined to the operands by a not-equal sign, names the mistake; showing the equation with the expected result then resolves it. Both are true mathematical statements, which suits a school exercise better than displaying a false equality even briefly.

SetEqt_LL already offers what this needs. It takes the sign between operation and result as an optional last parameter that defaults to "=", so the first statement passes a different sign and the second relies on the default. I considered colouring the wrong number instead, but that leaves state on the label that has to be remembered and restored, including when a round is interrupted halfway. With text only, the next call to SetEqt_LL overwrites all five labels and nothing lingers.

Take 9 and 6 with "+", and a child who validates 14. Today the row reads "9 + 6 = ?" when the branch starts and still reads that when the wait begins. With the option on it reads "9 + 6 ≠ 14", holds that for 1.5 seconds at the default delay, then reads "9 + 6 = 15" and keeps it through the wait. With the option off, the branch queues the same actions as today and the row stays at "?".

A subtraction works the same way: 9 and 4 with "-" and an answer of 6 give "9 - 4 ≠ 6" and then "9 - 4 = 5". A config whose left value is smaller than the right one would show a negative result, for instance "6 - 9 = -3". That is honest about what the check expects, and it is probably the only way such a round could be understood at all. Validating with the counter at zero is not special either; the row simply says the operation is not equal to 0.

The default has to be off. The branch sends the player to the config's Back value, and I infer that some configurations use it to ask the same question again, where printing the result would turn the retry into copying. Ideally this would be chosen per step, but that belongs in the quiz config type, which is defined elsewhere and probably filled from stored data, so I keep it as a serialized field on the controller. Existing scenes have no saved value for it and pick up the initializer, which is false.

The pause and the sign are serialized too. The pause matters because reading speed varies with the age group. The sign matters because a TextMesh depends on its font, and not every school font carries U+2260; a scene with such a font can use another string. I write the character as an escape so the source file's encoding plays no part.

Some rounds hide the equation row. A correction written on an inactive object would only cost time, so the first step activates m_RootEqt before filling it. The round has been judged by then, so revealing the operands spoils nothing. The next round probably sets the row's visibility again from its own setting, and that should be checked with a hidden-equation step following a corrected one. I pass the answer and the result as strings taken when the sequence is built, so the text cannot drift from the values that were judged.

A test should pin the two label states and their order: after a wrong answer with the option on, sign and result read "≠" and 14, then "=" and 15, with the operands unchanged. It should also cover the row becoming active when it was hidden, and that with the option off the "?" remains while the error is still tracked. The comment on SetEqt_LL needs to mention the correction, since a correct answer is no longer the only thing that replaces the "?".

@@ -4,7 +4,8 @@
  * and brings up the card deck and counter for the answer. Card clicks feed the counter, whose
  * change handler redraws the answer box m_VlbA, and validating the deck calls Next, which queues
  * CheckAnswer. CheckAnswer compares the counter to the sum or difference, replays the boxes with a
- * doubling or hiding animation, and reports the next step to the progression controller. Each
+ * doubling or hiding animation, can correct a wrong answer on the equation row (m_ShowCorrection),
+ * and reports the next step to the progression controller. Each
  * phase is an ActionSerie chain queued on actionManager.
  */
 using System;
@@ -85,6 +86,25 @@
         private TextMesh m_EqtEqual = null;
         [SerializeField]
         private ObjectWaitNext m_WaitNext;
+        /// <summary>
+        /// When true, a wrong answer is corrected on the equation row before the wait for the next
+        /// step. Off by default: if the next step asks the same question again, the correction
+        /// would give its answer away.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowCorrection = false;
+        /// <summary>
+        /// Seconds the wrong answer stays on the equation row before the expected result replaces
+        /// it.
+        /// </summary>
+        [SerializeField]
+        private float m_CorrectionDelay = 1.5f;
+        /// <summary>
+        /// Sign shown between the operation and the wrong answer; change it when the font of
+        /// m_EqtEqual has no such character.
+        /// </summary>
+        [SerializeField]
+        private string m_NotEqualSign = "\u2260";
 
         /// <summary>
         /// Current left and right operand boxes, destroyed and rebuilt by ComputeDices each round.
@@ -159,7 +179,8 @@
         #region Calculation
         /// <summary>
         /// ComputeConfig blanks all five labels; ComputeTest writes the operands with "?" as the
-        /// result until a correct answer replaces it.
+        /// result until a correct answer replaces it, or until AnimCorrection rewrites the row
+        /// after a wrong one.
         /// </summary>
         private void SetEqt_LL(string _eqt1, string _eqtSign, string _eqt2, string _eqtA, string _equal = "=")
         {
@@ -378,6 +399,26 @@
             m_CrtCpt.SetValue(0);
         }
 
+        /// <summary>
+        /// Corrects a wrong answer on the equation row: first the operation with the given answer
+        /// and m_NotEqualSign, then, after m_CorrectionDelay, the operation with the expected
+        /// result; e.g. 9 + 6 answered 14 shows "9 + 6 ≠ 14" and then "9 + 6 = 15".
+        /// </summary>
+        private ActionBase AnimCorrection(string _answer, string _result)
+        {
+            ActionSerie _actS = new ActionSerie();
+            _actS.AddAction(() => {
+                // The row may be hidden for this round; the correction needs it visible.
+                m_RootEqt.SetActive(true);
+                SetEqt_LL(m_ValL.ToString(), m_Sign, m_ValR.ToString(), _answer, m_NotEqualSign);
+            });
+            _actS.AddAction(new ActionWait(m_CorrectionDelay));
+            _actS.AddAction(() => {
+                SetEqt_LL(m_ValL.ToString(), m_Sign, m_ValR.ToString(), _result);
+            });
+            return _actS;
+        }
+
         private ActionBase CheckAnswer()
         {
             ActionSerie _actS = new ActionSerie();
@@ -430,7 +471,8 @@
             else
             {
                 // On a mismatch the error is tracked and notified, the next step becomes the
-                // current config's Back value, and the round then waits through m_WaitNext.
+                // current config's Back value, the equation row is corrected if m_ShowCorrection
+                // is set, and the round then waits through m_WaitNext.
                 _actD = new ActionDelegate();
 
                 _actD.StartActionEvent += () => {
@@ -439,6 +481,11 @@
                     m_NextStep = progressionController.CurrentConfig.Back;
                 };
                 _actS.AddAction(_actD);
+
+                if (m_ShowCorrection)
+                {
+                    _actS.AddAction(AnimCorrection(m_CrtCpt.CurrentValue.ToString(), _res.ToString()));
+                }
 
                 _actS.AddAction(m_WaitNext.CreateActionWaitNext(1.5f));
             }
